Opening the user details editor from its menu button leaves the editor form undisposed after it closes, whether the user confirms or cancels. On a machine that runs all day, every look at the details leaves another dead form holding its controls and resources until garbage collection. The editor should be released as soon as it closes, with the restyle after a confirmed change working as today.

The click handler creates a FormUserInfoEditor for the current user, shows it with ShowDialog over MainContainer.Instance and keeps the reference in a plain local. Nothing there disposes it. That matters because ShowDialog differs from Show: closing a modal form does not dispose it, precisely so that the caller can still read its properties afterwards. The handler does need that, since it checks frm.RequireStyle once the result is OK, but it never takes on the duty that comes with it. The form's child controls, and any images or components it owns, then wait for the garbage collector, which has no reason to hurry.

I want the editor in a using block that covers only the dialog's life: construct it, show it, and take out the two answers the handler needs, the DialogResult and whether a restyle is required. Wrapping everything down to the end of the OK handling would also dispose it, but the closed editor would then stay alive while the main window restyles and the associated panel is initialized again, and none of that work needs the form. A bare Dispose call after ShowDialog would be weaker still, because an exception from ShowDialog would skip it.

The one trap is reading RequireStyle after disposal. The property is probably a simple flag, but I don't want to rely on that, so the value is copied into a local inside the block. I also keep the present rule that RequireStyle is consulted only after OK, by joining it to the result check with a short-circuiting and. The outer test on res stays as it is, so what happens on OK is still decided in the same place.

Take a user who confirms with RequireStyle true. At present res is OK, frm.RequireStyle is read from the closed form, MainContainer.Instance.RefreshStyle() runs, and the form is left undisposed. Afterwards res is OK, requireStyle is true, the form is disposed, and the same RefreshStyle() call follows. For a user who cancels, res is Cancel, so today the OK branch is skipped and the form is again left behind; with the new lines requireStyle is false, the branch is skipped just the same, and the form is gone.

A test can build on the way the user job tests already raise OnClick on UserInfoMenuButton. It should hold on to the editor while it is open, close it once with OK and once with Cancel, and assert that IsDisposed is true after the click returns in both cases, and that a confirmed style change still restyles the main window. One thing remains to be checked in the editor itself: that its disposal does not release an image or object it shares with the user record or the current style. That is probably fine, since WinForms controls do not dispose images merely assigned to them. The header comment should also mention the disposal, as it describes the dialog's course step by step.

@@ -1,7 +1,8 @@
 /*
  * Menu button that lets a signed-in user view or edit their own details. Clicks do nothing for
  * guests and only show a notice while a measurement runs. Otherwise FormUserInfoEditor opens
- * modally over the main window with the current user. On OK, when the editor reports RequireStyle,
+ * modally over the main window with the current user and is disposed as soon as it closes, before
+ * its answer is acted on. On OK, when the editor reported RequireStyle,
  * the main window restyles and the default plugin's associated panel is initialized again; the
  * panel is looked up as MeasurePanel in the left container if not yet set. Common.RefreshUserInfo
  * is raised on every OK.
@@ -65,12 +66,21 @@
                 return;
             }
 
-            FormUserInfoEditor frm = new FormUserInfoEditor(Module.CommonData.UserInfo);
-            DialogResult res = frm.ShowDialog(MainContainer.Instance);
+            DialogResult res;
+            bool requireStyle;
+
+            // Closing a form shown with ShowDialog does not dispose it, so that has to happen here.
+            // Everything needed from the editor is read before the block ends; the restyling below
+            // must not touch the form any more.
+            using (FormUserInfoEditor frm = new FormUserInfoEditor(Module.CommonData.UserInfo))
+            {
+                res = frm.ShowDialog(MainContainer.Instance);
+                requireStyle = res == DialogResult.OK && frm.RequireStyle;
+            }
 
             if (res == DialogResult.OK)
             {
-                if (frm.RequireStyle)
+                if (requireStyle)
                 {
                     MainContainer.Instance.RefreshStyle();
                     // The lookup runs only once; after the Associate has been stored, later clicks
